Duplicate grouping depends on the order parts arrive in. Each part is compared only with the first member of each group. If the shape test allows any tolerance, a part can look like a later member without looking like the first one. The same file can then report different groups and counts depending on tree order. Grouping should not depend on order, and groups and their members should still come out in first-seen order.

Today `Group` walks the parts once. It uses `groups.Find` to compare each part with `g[0]` of every existing group, first by ordinal name and then by `Congruence.SameShape`. A part joins the first group whose first member matches. Otherwise it starts a new group. That is only sound if `SameShape` is transitive. A shape test on geometry probably works within a tolerance, and a tolerance is not transitive. Take three parts all named "Plate" with shapes A, B and C, where A matches B and B matches C but A does not match C. In the order A, C, B, the current code builds [A], then [C] because C fails against A, then puts B into [A, B]. `Find` reports one group of two, and `Count` gives 1. In the order B, A, C, both A and C match B, so the result is one group [B, A, C] and `Count` gives 2. The tree order alone decides what the user is told, and it also decides what `ExportSelection` groups among the checked parts.

The fix is to treat "same name and same shape" as a link between two parts and to group by connected components. A part joins the group of any earlier part it matches. If it matches parts in two different groups, those groups merge. The components do not depend on input order, so all six orders of A, B and C give one group of three. I prefer this to comparing a part with every member and joining only groups where all members match. That stricter rule still depends on order, because whoever arrives first shapes the group.

To keep first-seen order I materialize the parts and give each index an owner. The owner is always the smallest index in its component, and merges always relabel toward the smaller owner. Building the output by walking the indices in order then gives groups ordered by their first member, with members in input order. The expected copies [plate, copy, capPlate] in the existing view-model test keep their order. The name check still runs first and short-circuits. A pair already in the same component is skipped before either test, so a large group of true copies still costs one shape test per new part. The extra cost falls only on parts that share a name but not a shape: they are now tested against every member of the other groups, not just the first.

Chaining has a downside. A and C can end up together although they do not match directly. I accept that because each step in the chain is within the tolerance `SameShape` already grants. If `SameShape` turns out to be exact, every link is transitive and the result is the same as today. `Find`, `Count` and `Message` need no change. They consume `Group`'s output, which keeps its type and ordering contract. The doc comment and the inline comment about one test per group become false, so both need rewriting.

A test should use a non-transitive trio under all six orders and expect one group of three each time. It should also pin down that two groups linked by a later part merge into the position of the earlier group, and that parts with different names never merge, whatever their shapes.

@@ -21,21 +21,42 @@
     public const string HideExplanation = "Hide Duplicates shows one copy of each in the tree. Every copy stays checked, drawn in the 3D view and exported.";
 
     /// <summary>
-    /// Groups parts by exact name and same shape; the cheap name test runs before the shape test. Groups keep first-seen order.
+    /// Groups parts by exact name and same shape; the cheap name test runs before the shape test.
+    /// A part that matches any member of a group joins it, and groups linked by one part merge, so
+    /// the result does not depend on input order. Groups and their members keep first-seen order.
     /// </summary>
     public static List<List<TreeNodeViewModel>> Group(IEnumerable<TreeNodeViewModel> parts)
     {
+        List<TreeNodeViewModel> all = parts.ToList();
+        // owner[i] is the smallest index in part i's group; merges always move to the smaller one.
+        int[] owner = new int[all.Count];
+        for (int i = 0; i < all.Count; i++)
+        {
+            owner[i] = i;
+            for (int j = 0; j < i; j++)
+            {
+                // Parts already together are skipped before any test. The ordinal name check
+                // short-circuits, so the shape test runs only when the names match. Shape
+                // likeness need not be transitive, so a part may link two existing groups.
+                if (owner[j] == owner[i] ||
+                    !string.Equals(all[j].Name, all[i].Name, StringComparison.Ordinal) ||
+                    !Congruence.SameShape(all[j].Node.Geometry, all[i].Node.Geometry)) { continue; }
+                int from = Math.Max(owner[i], owner[j]);
+                int to = Math.Min(owner[i], owner[j]);
+                for (int k = 0; k <= i; k++) { if (owner[k] == from) { owner[k] = to; } }
+            }
+        }
+        Dictionary<int, List<TreeNodeViewModel>> byOwner = new();
         List<List<TreeNodeViewModel>> groups = [];
-        foreach (TreeNodeViewModel part in parts)
+        for (int i = 0; i < all.Count; i++)
         {
-            // Each part is compared only with the first member of each group, so each existing
-            // group costs one test. The ordinal name check short-circuits, so the shape test runs
-            // only when the names match.
-            List<TreeNodeViewModel>? match = groups.Find(g =>
-                string.Equals(g[0].Name, part.Name, StringComparison.Ordinal) &&
-                Congruence.SameShape(g[0].Node.Geometry, part.Node.Geometry));
-            if (match != null) { match.Add(part); }
-            else { groups.Add([part]); }
+            if (!byOwner.TryGetValue(owner[i], out List<TreeNodeViewModel>? group))
+            {
+                group = [];
+                byOwner.Add(owner[i], group);
+                groups.Add(group);
+            }
+            group.Add(all[i]);
         }
         return groups;
     }
